The two losing-goal tests, the escaped climbing monster and the countdown bomb at zero, only check that the failure popup appears. Nothing confirms that the game then ends without a win. Winning tests already check this through a shared helper. Losses need the same end-of-game check.

Winning tests finish with `Won(r)`. It waits 12 seconds, asserts `JMFUtils.wc.isPlayerWon()` and asserts that `gameState` reached `GameState.GameOver`. The two losing tests stop earlier. `ClimbingMonsterAtTheTopLoses` checks `noMoreType` and `gm.gum.monsterwon.activeSelf`. `CountdownBombAtZeroLoses` checks `noMoreType` and `gm.gum.timeboontrigger.activeSelf`. Both take `out var r` from `Play` and never use it. Nothing shows whether the loss actually ends the game, or whether the round could still flip to a win later. The unused runner already points to the missing step.

I want a counterpart to `Won`. I could repeat the wait and the three asserts in each test, but a shared helper keeps the two paths symmetric and gives future loss cases one call. The helper takes the goal's failure popup as a `GameObject`. Each loss shows a different popup, so the existing popup check moves into the helper instead of being lost. It runs first, before the wait, because the tests check it at that moment today. Every assert passes `r.Show()` as its message, as `Won` does for the game-state check, so a failure prints the board.

Edge cases: the popup is checked right after `Play`'s own wait (4 seconds in both tests), exactly as now, so that check does not get looser. After another `wait 12` the helper asserts `isPlayerWon()` is false and `gameState == GameState.GameOver`. A losing round probably goes through the same GameOver path as a win. That path then saves the result, and `Won`'s comment notes that this saving expects levels 1 and 2 played before level 3, which holds for these runs too. The new comment says so.

Example: with `BoomMoves=1` and a bomb at (8,8), today the test passes as soon as `timeboontrigger` is active and `noMoreType` is 3. With the helper it also requires that, 12 seconds later, the player has not won and the state is GameOver. The monster test gets the same requirement after `monsterwon` shows, alongside its existing `noMoreType` of 2 and `upMonsterCollected[5]` of 1.

@@ -21,6 +21,14 @@
 	static void Won(Runner r) {
 		r.Exec("wait 12");
 		Assert.True(JMFUtils.wc.isPlayerWon());
+		Assert.True(JMFUtils.gm.gameState == GameState.GameOver, r.Show());
+	}
+	// a loss: the goal's failure popup is up at once, and after the popup's time the game is over without a win
+	// (as for Won, the result's saving after GameOver expects levels 1 and 2 played before level 3)
+	static void Lost(Runner r, GameObject popup) {
+		Assert.True(popup.activeSelf, r.Show());
+		r.Exec("wait 12");
+		Assert.False(JMFUtils.wc.isPlayerWon(), r.Show());
 		Assert.True(JMFUtils.gm.gameState == GameState.GameOver, r.Show());
 	}
 
@@ -95,7 +103,7 @@
 			"WinningConditions.upMonsterGoal=4:8", "WinningConditions.isScoreGame=false", "WinningConditions.isGetTypesGame=false");
 		Assert.Equal(1, JMFUtils.wc.upMonsterCollected[5]);
 		Assert.Equal(2, JMFUtils.wc.noMoreType);
-		Assert.True(gm.gum.monsterwon.activeSelf);
+		Lost(r, gm.gum.monsterwon);
 	}
 
 	[Fact]
@@ -117,6 +125,6 @@
 	public void CountdownBombAtZeroLoses() {
 		var gm = Play(out var r, 4, ";8,8,8,5", "", "WinningConditions.BoomMoves=1");
 		Assert.Equal(3, JMFUtils.wc.noMoreType);
-		Assert.True(gm.gum.timeboontrigger.activeSelf);
+		Lost(r, gm.gum.timeboontrigger);
 	}
 }
